Only one caller can wait for the references of a given id. If two objects call ReferenceAssociator.GetReferences for the same id before its list has arrived, the second call throws and that object never gets its references. Let any number of callers wait on one id and serve them all, in the order they asked, once the list arrives. A callback that throws should be logged and must not stop the rest. Waiting callers also have no way to back out, for example when they are destroyed; give them ReferenceAssociator.CancelGetReferences(id, callback), which returns whether a waiting callback was withdrawn.

The limit comes from the shape of the waiting list. It maps a NetworkInstanceId to a single GetReferencesCallback, and when GetReferences finds no stored list it parks the callback with a plain Add on that dictionary. A second Add under the same key throws an ArgumentException. The comment beside the call admits as much: only one callback can wait per id. So whether a second request works depends purely on timing. After the list has arrived any number of callers are answered at once; before it arrives, only the first one is accepted.

That matters because the callers do not coordinate. ReferenceLinker passes its own networkId and its SetReferences method, and nothing in that call prevents two linkers from asking about the same id. The failure lands in the second caller, which has done nothing wrong, and it leaves that caller with neither an answer nor a place in the queue. On a slow connection the window in which this can happen only gets wider.

A concrete case: linker A and linker B both ask for id 12, and the list [11, 12, 13] has not arrived. Today A is parked, B's call throws, and when RpcSetReference runs for id 12 only A receives [11, 12, 13]. With a list of callbacks per id, both calls return normally, and the arrival hands [11, 12, 13] first to A and then to B. If the list is already stored, both are answered inside their own calls, which is what happens now and what I want to keep.

The cheapest fix would be to combine the delegates, since GetReferencesCallback is multicast and += would let one dictionary value hold several callbacks. I decide against it. Invoking a combined delegate stops at the first target that throws, so one broken caller would cost everyone behind it their references. It also fixes the set of targets at the moment of invocation, which makes withdrawing a callback halfway through delivery impossible. A List per id costs a few more lines and gives me control over both.

Failure isolation deserves care because it changes something visible. At present the parked callback runs first and its entry is removed afterwards, so a throwing callback escapes from RpcSetReference and leaves its entry behind. I take each callback off the list before running it, and I catch whatever it throws and pass it to Debug.LogException. Take A throwing and B waiting behind it on id 12: A's exception shows up in the log, B still gets [11, 12, 13], and no stale entry remains. The catch covers only parked callbacks; a callback answered immediately inside GetReferences still throws straight to the code that made the call, which is the right party to hear about it.

Withdrawal is the other half of the feature. Once many objects can wait, some of them will probably be destroyed before the answer comes, and a parked delegate both keeps its target reachable and later runs on it. CancelGetReferences takes the same id and callback that were given to GetReferences. Delegates compare equal when target and method match, so a caller can pass SetReferences again without having kept the earlier delegate object. It returns true if it took a waiting callback out, and false if none was waiting, including when the callback has already been served.

If the same callback is parked twice for one id, I treat that as two requests: it runs twice, and each cancel withdraws one of them. Collapsing duplicates would mean quietly ignoring a call, and a caller who asks twice after the list has arrived already gets two answers. Keeping the two paths consistent seems more useful than being clever.

Delivery has to tolerate callbacks that call back into the class. The lock is held while they run, as it is today, and C# locks are re-entrant on the same thread, so nested calls do not deadlock. Iterating over the list with foreach would break as soon as a callback cancelled another waiter, because the collection would change under the enumerator. I therefore loop by looking the id up again on each round and taking the first callback, so a waiter that is cancelled during delivery is really gone and is not called.

ClearAllStatics is the sharper re-entrant case. If a callback calls it, both dictionaries are replaced, and the remaining old waiters should be dropped, since dropping pending callbacks is what that method promises. Looking waitingList up afresh each round takes care of that. The loop also requires references to still hold the id; otherwise a callback that clears everything and then asks for the same id again would be served from a lookup that no longer has an entry.

I keep one invariant: a list inside waitingList is never empty. GetReferences creates it only to put a callback in straight away, and both delivery and cancellation remove the key when the last callback leaves. That lets the delivery loop read the first element without checking the count, and it keeps ids whose waiters have all withdrawn from piling up in the dictionary.

Some things stay deliberately alone. Storing references for an id that already has them still throws from references.Add; replacing a known list is a separate question about what earlier recipients should be told. The signature of GetReferences does not change, so the existing call from ReferenceLinker compiles and behaves as it does now when it is the only waiter. ReferenceLinker could call the new cancel method when it is destroyed, but whether it needs to still has to be checked there.

Tests should park two callbacks on one id, deliver, and check that both receive the same array in request order and only once. Further cases are a first callback that throws with the second still served, a cancelled callback that never runs while its neighbour does, a second cancel of the same callback returning false, and a callback that cancels a later one during delivery. A last one should call ClearAllStatics from inside a callback and confirm that the remaining waiters stay silent.

@@ -2,7 +2,9 @@
  * Stores lists of network ids under a key id and hands them to callers once they arrive. A client
  * calls CallCmdSetReference; the server's CmdSetReference forwards to RpcSetReference, which
  * records the list. GetReferences answers at once if the list is known, or parks the callback
- * until RpcSetReference runs. All state is static and shared across instances.
+ * until RpcSetReference runs. Any number of callbacks can wait for the same id, and a waiting
+ * one can be withdrawn with CancelGetReferences. All state is static and shared across
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
     /// Known reference lists and pending callbacks, keyed by id; both are guarded by lockObj.
     /// </summary>
     private static Dictionary<NetworkInstanceId, NetworkInstanceId[]> references;
-    private static Dictionary<NetworkInstanceId, GetReferencesCallback> waitingList;
+    // Callbacks are kept in the order they were parked. A list in here is never empty: its key is
+    // removed together with the last callback.
+    private static Dictionary<NetworkInstanceId, List<GetReferencesCallback>> waitingList;
     private static System.Object lockObj;
 
     static ReferenceAssociator() {
         references = new Dictionary<NetworkInstanceId, NetworkInstanceId[]>();
-        waitingList = new Dictionary<NetworkInstanceId, GetReferencesCallback>();
+        waitingList = new Dictionary<NetworkInstanceId, List<GetReferencesCallback>>();
         lockObj = new System.Object();
         // The command is registered under this id; CallCmdSetReference writes it, and
         // InvokeCmdCmdSetReference handles it on the server.
@@ -41,12 +45,8 @@
             // Add throws if this id already has references, for example when the same id is set
             // twice before ClearAllStatics.
             references.Add(id, refs);
-            if (waitingList.ContainsKey(id)) {
-                // A waiting callback runs inside the lock and is then removed, so it fires only
-                // once.
-                waitingList[id](references[id]);
-                waitingList.Remove(id);
-            }
+            // Waiting callbacks run inside the lock.
+            ServeWaiting(id);
         }
     }
 
@@ -54,17 +54,63 @@
     {
         // New dictionaries drop stored references and pending callbacks; lockObj is kept.
         references = new Dictionary<NetworkInstanceId, NetworkInstanceId[]>();
-        waitingList = new Dictionary<NetworkInstanceId, GetReferencesCallback>();
+        waitingList = new Dictionary<NetworkInstanceId, List<GetReferencesCallback>>();
     }
 
+    /// <summary>
+    /// Calls back with the references of id, at once if they are known and otherwise when they
+    /// arrive. The callback runs once for every call made here.
+    /// </summary>
     public static void GetReferences(NetworkInstanceId id, GetReferencesCallback callback) {
         lock(lockObj) {
             if(references.ContainsKey(id)) {
                 callback(references[id]);
             } else {
-                // Only one callback can wait per id; a second GetReferences for the same
-                // unresolved id makes Add throw.
-                waitingList.Add(id, callback);
+                List<GetReferencesCallback> waiting;
+                if (!waitingList.TryGetValue(id, out waiting)) {
+                    waiting = new List<GetReferencesCallback>();
+                    waitingList.Add(id, waiting);
+                }
+                waiting.Add(callback);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one callback that GetReferences parked for id. Returns false if it is not waiting,
+    /// for example because it has already been called.
+    /// </summary>
+    public static bool CancelGetReferences(NetworkInstanceId id, GetReferencesCallback callback) {
+        lock (lockObj) {
+            List<GetReferencesCallback> waiting;
+            if (!waitingList.TryGetValue(id, out waiting)) {
+                return false;
+            }
+            bool removed = waiting.Remove(callback);
+            if (waiting.Count == 0) {
+                waitingList.Remove(id);
+            }
+            return removed;
+        }
+    }
+
+    // Hands the references of id to its waiting callbacks, oldest first. The caller holds lockObj.
+    private static void ServeWaiting(NetworkInstanceId id) {
+        List<GetReferencesCallback> waiting;
+        // Both dictionaries are looked up again on every round, because a callback may itself call
+        // CancelGetReferences or ClearAllStatics.
+        while (references.ContainsKey(id) && waitingList.TryGetValue(id, out waiting)) {
+            // Each callback leaves the list before it runs, so it fires only once even if it throws.
+            GetReferencesCallback callback = waiting[0];
+            waiting.RemoveAt(0);
+            if (waiting.Count == 0) {
+                waitingList.Remove(id);
+            }
+            try {
+                callback(references[id]);
+            } catch (Exception e) {
+                // A failing callback must not keep the references from the others.
+                Debug.LogException(e);
             }
         }
     }
